Opening the file explorer empties its container and blob tables first and only then starts asking the storage account what it holds. If the account cannot be reached, or a request fails midway, the previous listing is already gone and a partial one is left behind. A container deleted while the account is being read also stops the whole explorer from opening.

Replace the stored listing only once the account has been read in full; any failed read should still surface as it does today. A container that disappears during the read should be left out, and the rest listed normally.

The order of work in listStorageAccount is the root of the problem. It creates the two table buffers, calls deleteAll on both, and only after that asks EVVINEXUtility for a service client and starts enumerating containers. Everything that can go wrong on the network therefore happens after the old rows are gone.

The loop then mixes remote reads with table writes. Each container gets its row inserted before its blobs are requested, and each blob is inserted as soon as it is enumerated. GetBlobContainers and GetBlobs both return lazily paged sequences, so a request can fail on the first container or on a late page of the last one. Nothing in the method opens a transaction, so the rows written up to that point probably stay where they are.

Take an account whose containers are "archive" with 3 blobs and "invoices", where the request for the blobs of "invoices" times out. Under the present lines both tables are emptied, "archive" goes in with its 3 file rows, "invoices" gets a container row, and then the exception leaves the method. The tables end up with 2 container rows and 3 file rows, and "invoices" looks like an empty container, which is plainly misleading. If the client cannot be created at all, both tables are simply empty.

Does a leftover listing matter when the next opening clears it anyway? The tables are probably shared by whatever else has the explorer open, since the method goes to the trouble of deleting rows left by an earlier one. In that case a failed opening damages a listing that was correct. Whether the tables are really shared between sessions still has to be checked against their definitions, but reading before deleting is the sounder order either way.

The second weakness sits in the gap between two requests. The service names a container, and some time later the code asks for its blobs. On a large account that gap can be long, because every blob of the earlier containers is read and inserted in between. If somebody deletes the container meanwhile, GetBlobs fails with the service's container-not-found error, and one vanished container denies the user the whole account.

So I split the method into a reading half and a writing half. readStorageAccount walks the account and returns the containers with their blobs in memory, touching no table. listStorageAccount calls it first, and only when it has returned does it create the buffers, empty the tables and write the rows. The signature of listStorageAccount stays as it is, so the call that passes the remote host needs no change.

I could keep the single loop and wrap it in a transaction, so that a failure rolls everything back. That would hold locks on both tables for as long as the storage service takes to answer, which is a poor trade for a listing. It also leaves the vanished container unsolved. Catching the error and deleting the partial rows is no better, because the earlier listing would still be lost.

The price of my approach is memory, since the whole listing is held before it is written. To keep that small I do not hold on to the BlobItem objects, which carry a full set of properties each. Two little nested types keep just what the tables store: a container name, and a name and size per blob. They are private, because nothing outside the form has a use for them.

For the vanished container I catch RequestFailedException with a filter on BlobErrorCode.ContainerNotFound, and nothing wider. A timeout, an authorisation failure or a throttled request must still travel out of the method, because skipping those would present an incomplete account as a complete one. The exception type lives in the Azure namespace, so that needs a using directive, as does the generic List.

When a container does vanish, it gets no row at all, even if some of its blobs were already read. The listing object joins the result only after its blobs have been read to the end, so a container that goes away between two pages leaves nothing behind. Showing it with a partial set of files would offer the user blobs that no longer exist. With "archive" holding 3 blobs and "invoices" deleted in the gap, the present lines throw after writing 2 container rows and 3 file rows; the new ones finish with 1 container row and 3 file rows.

A container that exists but is empty has to remain distinct from that case. GetBlobs yields nothing and raises nothing for it, so its listing has an empty Blobs list and is still added. It gets its container row and no file rows, exactly as now. An account without any containers returns an empty list, and the tables are then emptied and left empty, which is the correct picture of that account.

The size rule moves with the reading. A blob that reports no ContentLength is still recorded with size 0, and one that reports 2048 is still stored as 2048. The order of rows is also kept, because the lists preserve the order in which the service returns containers and blobs, and the writing loop follows them. Clearing each buffer before its fields are set remains necessary, since the same two buffers are reused for every row.

What is left uncovered is a failure of the database itself while the new rows are being written. That can still leave a partial listing, but the window no longer contains any storage request, and it is the length of the inserts rather than of the whole conversation with the service. I leave transactions out, because that is a separate decision about how the form uses its tables. The header comment and the summary of listStorageAccount describe the order of work, so both have to state the new one.

A test should seed both tables with rows from an earlier listing and let the second container's blob request fail with an error other than container-not-found; the exception must come out and the seeded rows must still be there. A second should make a container vanish and check that only its rows are missing. A third should cover the ordinary path with one container of 3 blobs and one of none, expecting 2 container rows and 3 file rows, none of the seeded ones, and size 0 for a blob without a reported length.

@@ -3,13 +3,16 @@
  * container and one per blob. Either constructor runs __SetupArgs, which names the args when they
  * carry no object and then creates the form run from them; __InitMember then binds the two data
  * source fields. At init, the extension design is set up first, then base.init, then
- * listStorageAccount with the remote host the args' record holds. listStorageAccount empties both
- * tables with deleteAll before refilling them, so each opening shows only the current account.
+ * listStorageAccount with the remote host the args' record holds. listStorageAccount first reads the
+ * whole account into memory, and only then empties both tables with deleteAll and refills them, so
+ * each opening shows only the current account and a failed read leaves the tables as they were.
  */
 namespace Dynamics.AX.Application.Forms
 {
     using System;
+    using System.Collections.Generic;
     using System.Diagnostics;
+    using Azure;
     using Azure.Storage.Blobs;
     using Azure.Storage.Blobs.Models;
     using Dynamics.AX.Application;
@@ -68,6 +71,38 @@
         /// form run afterwards reuses it.
         /// </summary>
         private static Action<xFormRun> CreateFunctionForRegisteringExtensionDataMethodsUsedByFormExtensions;
+
+        /// <summary>
+        /// One container as read from the account, with the blobs found in it.
+        /// </summary>
+        private sealed class ContainerListing
+        {
+            public readonly string Name;
+
+            public readonly List<BlobListing> Blobs = new List<BlobListing>();
+
+            public ContainerListing(string _name)
+            {
+                this.Name = _name;
+            }
+        }
+
+        /// <summary>
+        /// The parts of a blob that the explorer stores. The BlobItem itself is not kept, so that a
+        /// large account stays small in memory.
+        /// </summary>
+        private sealed class BlobListing
+        {
+            public readonly string Name;
+
+            public readonly long Size;
+
+            public BlobListing(string _name, long _size)
+            {
+                this.Name = _name;
+                this.Size = _size;
+            }
+        }
 
         public override int handle()
         {
@@ -143,41 +178,34 @@
 
         /// <summary>
         /// Fills the explorer's tables anew: a row for each container of the remote host's account, and one for
-        /// each blob in it with its size. The blobs data source follows the selected container.
+        /// each blob in it with its size. The blobs data source follows the selected container. When the account
+        /// cannot be read in full, the exception passes through and the tables keep their rows.
         /// </summary>
         public void listStorageAccount(Dynamics.AX.Application.EVVINEXRemoteHosts _remoteHost)
         {
+            // Every storage request is made here, before either table is touched.
+            List<ContainerListing> listings = EVVINEXFileExplorerSys.readStorageAccount(EVVINEXUtility.blobServiceClient(_remoteHost));
             EVVINEXFileExplorerContainer container = new EVVINEXFileExplorerContainer();
             EVVINEXFileExplorerFile file = new EVVINEXFileExplorerFile();
             // Both tables are emptied on their own, so rows from an earlier listing never mix with
             // this one.
             EVVINEXFileExplorerSys.deleteAll(container);
             EVVINEXFileExplorerSys.deleteAll(file);
-            BlobServiceClient service = EVVINEXUtility.blobServiceClient(_remoteHost);
-            foreach (BlobContainerItem containerItem in service.GetBlobContainers())
+            foreach (ContainerListing listing in listings)
             {
                 // Clearing the buffer before each insert stops the previous row's fields from
                 // carrying into the new one.
                 container.Clear();
-                container.Container = containerItem.Name;
+                container.Container = listing.Name;
                 container.insert();
-                // Each container's blobs come from their own client. For example, containers
-                // holding 3 and 0 blobs give 2 container rows and 3 file rows.
-                foreach (BlobItem blobItem in service.GetBlobContainerClient(containerItem.Name).GetBlobs())
+                // For example, containers holding 3 and 0 blobs give 2 container rows and 3 file
+                // rows.
+                foreach (BlobListing blob in listing.Blobs)
                 {
                     file.Clear();
-                    file.Container = containerItem.Name;
-                    file.FileName = blobItem.Name;
-                    // ContentLength is nullable; a blob that reports no length is stored with size
-                    // 0, not left unset.
-                    if (blobItem.Properties.ContentLength != null)
-                    {
-                        file.FileSize = blobItem.Properties.ContentLength.Value;
-                    }
-                    else
-                    {
-                        file.FileSize = 0;
-                    }
+                    file.Container = listing.Name;
+                    file.FileName = blob.Name;
+                    file.FileSize = blob.Size;
                     file.insert();
                 }
             }
@@ -205,6 +233,37 @@
             }
         }
 
+        /// <summary>
+        /// Reads all containers of the account and their blobs into memory, in the order the service returns
+        /// them. A container deleted during the read is left out; any other failure passes through.
+        /// </summary>
+        private static List<ContainerListing> readStorageAccount(BlobServiceClient _service)
+        {
+            List<ContainerListing> listings = new List<ContainerListing>();
+            foreach (BlobContainerItem containerItem in _service.GetBlobContainers())
+            {
+                ContainerListing listing = new ContainerListing(containerItem.Name);
+                try
+                {
+                    // Each container's blobs come from their own client.
+                    foreach (BlobItem blobItem in _service.GetBlobContainerClient(containerItem.Name).GetBlobs())
+                    {
+                        // ContentLength is nullable; a blob that reports no length is listed with
+                        // size 0.
+                        listing.Blobs.Add(new BlobListing(blobItem.Name, blobItem.Properties.ContentLength ?? 0));
+                    }
+                }
+                catch (RequestFailedException exception) when (exception.ErrorCode == BlobErrorCode.ContainerNotFound)
+                {
+                    // The container went away after the service named it, so blobs already read
+                    // from it are dropped as well.
+                    continue;
+                }
+                listings.Add(listing);
+            }
+            return listings;
+        }
+
         [DebuggerBrowsable(DebuggerBrowsableState.RootHidden)]
         internal object __Extensions
         {
